Off Windows, bookmark loading does not honour the interface it is asked for. On Windows, OleLoadFromStream only succeeds when the loaded object supports the requested interface id and otherwise fails with an HRESULT. The folder storage path never learns the id. It reports success for whatever object it reads back, so a stale or foreign bookmark only fails later, at the caller's cast, as an exception. Loading should behave the same on both paths. A loaded object that lacks the requested interface should give a failing HRESULT and no object, so the existing HRESULT checks catch it.

NativeMethods picks ole32 once per process, on Win32NT, and routes every other platform to FolderStorage. For OleLoadFromStream the two branches take different arguments and do different jobs. The ole32 import receives the stream, the interface id by reference and an out object marshaled as IUnknown. ole32 reads the class id from the stream, creates the object, loads it and queries it for the requested interface, so success always means the object answers for that id. The fallback branch calls FolderStorage.Load with only the stream. As the existing comment says, it is not given the interface id, so whatever it returns is passed straight to the caller with its HRESULT.

That is the weakness. The DVD player loads a bookmark by calling OleLoadFromStream with a Guid by reference and then works with the returned object, and it probably casts it to the DVD state interface. On Windows a bookmark holding the wrong kind of object stops at the HRESULT check. Off Windows it gets past that check, and the failure only shows up as an InvalidCastException further in, on a path the caller treats as a normal load.

The fix belongs in NativeMethods, because this is where the two branches are meant to look alike to callers. FolderStorage.Load could take the id, but its signature lives elsewhere and other code may call it. Passing the id down would also not stop another stand-in from skipping the check. Checking the loaded object in the wrapper keeps FolderStorage unchanged and gives one contract at the single point every caller goes through.

The check asks whether a managed object implements an interface whose GUID equals the requested id, which is what QueryInterface would answer for it. DirectShowLib interfaces carry Guid attributes, so Type.GUID gives their real ids. I am deliberately not calling Marshal.QueryInterface. Its Guid parameter changed from ref to in across framework versions, so the same call does not compile cleanly everywhere. It would also only matter for runtime callable wrappers, and those come from ole32, which has already done the check. So a COM object is accepted as it is, and so is the IUnknown id, which every object answers for.

One point still has to be checked: the caller's variable is named clsid. If it really holds a class id rather than an interface id, an interface-only check would break loads that work today off Windows. To avoid that, the check also accepts the object's own type GUID. This is a little looser than ole32, but no call that succeeds today with a matching object starts failing.

Edge cases: a failing HRESULT from FolderStorage.Load is returned untouched, exactly as now. A null object with a success code is also left as it is, because there is nothing to query and changing that result is not part of this task. Only a non-null object that lacks the id is turned into E_NOINTERFACE, 0x80004002, with the out object set to null, matching what ole32 hands back in that case. The ole32 branch itself does not change. The file's header comment and the comment inside OleLoadFromStream both need updating, and every Marshal call must stay fully qualified, since the file's own internal Marshal class shadows the framework one inside this namespace.

As an example, take iid equal to the IDvdState GUID. FolderStorage.Load returns S_OK and an object of a managed class that does not implement IDvdState. Today the result is S_OK with that object, and the caller's cast throws. With the change the result is E_NOINTERFACE, which as an int is -2147467262, and the object is null, so the caller's failed-HRESULT branch takes over. If the object does implement IDvdState, the result is S_OK and the same object, as before.

A test should pin down four things off the Win32NT path: an object lacking the interface gives E_NOINTERFACE and null; an implementing object passes through with its original HRESULT; the IUnknown id is accepted for any object; and a failing HRESULT from Load comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event argument and settings types for the players, plus two internal classes that shape interop
  * calls. Marshal passes COM releases on only for COM objects. NativeMethods sends each structured
- * storage call to ole32 on Windows NT and to FolderStorage on every other platform.
+ * storage call to ole32 on Windows NT and to FolderStorage on every other platform. An object that
+ * FolderStorage loads must answer for the requested interface, as one that ole32 loads does.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -104,6 +105,13 @@
         /// </summary>
         static readonly bool ole32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// The HRESULT of QueryInterface for an interface an object does not have, and the id of
+        /// IUnknown, which every object has.
+        /// </summary>
+        const int E_NOINTERFACE = unchecked((int)0x80004002);
+        static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
         public static int StgOpenStorage(string pwcsName, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved, out IStorage ppstgOpen)
         {
             // Each method returns an HRESULT-style int on both paths. The FolderStorage path
@@ -124,8 +132,40 @@
 
         public static int OleLoadFromStream(IStream pStm, ref Guid iidInterface, out object ppvObj)
         {
-            // FolderStorage.Load is not given the interface id.
-            return ole32 ? Ole32.OleLoadFromStream(pStm, ref iidInterface, out ppvObj) : FolderStorage.Load(pStm, out ppvObj);
+            if (ole32)
+                return Ole32.OleLoadFromStream(pStm, ref iidInterface, out ppvObj);
+
+            // FolderStorage.Load is not given the interface id, so the object it loads is checked
+            // here. Like ole32, an object that lacks the interface is reported as E_NOINTERFACE
+            // and not handed back.
+            int hr = FolderStorage.Load(pStm, out ppvObj);
+            if (hr >= 0 && ppvObj != null && !SupportsInterface(ppvObj, iidInterface))
+            {
+                ppvObj = null;
+                return E_NOINTERFACE;
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Tells whether an object loaded by FolderStorage answers for an interface id, as
+        /// QueryInterface would. A runtime callable wrapper is taken as it is: its interfaces are
+        /// known only to COM, and ole32 has already checked the objects it loads.
+        /// </summary>
+        static bool SupportsInterface(object o, Guid iid)
+        {
+            if (iid == IID_IUnknown || System.Runtime.InteropServices.Marshal.IsComObject(o))
+                return true;
+            // The class's own id is accepted too, so that an object asked for by its class id
+            // still loads.
+            if (o.GetType().GUID == iid)
+                return true;
+            foreach (Type t in o.GetType().GetInterfaces())
+            {
+                if (t.GUID == iid)
+                    return true;
+            }
+            return false;
         }
 
         static class Ole32
